A shop item says things about itself that nobody told it. Until a discount is set it reads as 0, so multiplying a price by it gives a free item, and a negative discount is kept as it is. An item with no next VIP step or reset day reads as 0, which is a real state for both, and values below -1 slip past checks for -1. Unset or meaningless values should read as "no discount" (1), "not shown" (-1) and "no periodic limit" (-1). Valid values must read back unchanged, and the comments should state what -1 means for each property.

The three properties discount, nextVip and resetDay are plain pass-throughs today: the getter returns the backing field and the setter stores whatever arrives. None of the backing fields has an initial value, so a new EShopItem starts with 0 in each. For many properties zero is a harmless blank, but for these three it is not. It means something specific, and in each case it is the wrong thing to say about an item that has been given no value.

Discount is the clearest case, because it is a factor. UIShop works out the reduced price as priceNum times discount, cast to uint. With a priceNum of 60 and a discount nobody has set, that product is 0, which is a free item. UIShop protects itself by testing for discount equal to 0 or 1 first, so the two values already stand for the same thing there. Any other code that simply multiplies has to know about that special case, and the property's own comment only warns about rounding.

Negative discounts are worse, because the equality test does not catch them. A discount of -0.5 on a priceNum of 60 gives -30, and casting that to uint yields no sensible price. NaN has the same character: it equals neither 0 nor 1 and turns every product into NaN. Under the new setter only values greater than zero are stored. Everything else, NaN included since it fails that comparison, becomes 1, and the same item then multiplies out to 60.

For resetDay, the field comment says 0 means refresh, while UIShop treats anything other than -1 as a periodic purchase limit. An item whose resetDay was never assigned therefore reads 0 and passes for one with a periodic limit that is due to refresh. The comment never mentions -1 at all, so whoever fills the item has no hint that leaving the property alone is a mistake. Starting the field at -1 makes the untouched item say that it has no periodic limit, and the comment now says so as well.

nextVip follows the same pattern. Its comment defines 0 as no further change and -1 as not shown. Those are two different statements, and an unset item currently makes the first one. Not shown is the honest starting point when nothing is known about a next step. I also send anything below -1 to -1 for both properties. A resetDay of -2 has no documented meaning, yet it is unequal to -1 and so counts as a periodic limit in UIShop; after the change it reads back as -1 and the comparison gives the right answer.

I considered leaving the storage alone and correcting only the comments, or expecting each reader to test for the odd values. That is more or less how things stand, and it leaves the same rule to be repeated wherever an item is read. The item is the one place every value passes through, so it is the right owner of the rule. I do the work in the setters and initial values, not in the getters, so that the field always holds what the property reports and there is no second hidden state to reason about.

The three starting values get names as private constants. Two of them are -1 but mean different things, so I keep them separate and do not share one. They stay private because callers already compare against literal numbers and nothing outside needs a new name to benefit. The comment on limit also has to change: it claims that nextVip and resetDay hold the same "not bought" value, which contradicts the meaning nextVip already documents for -1. I leave limit's own behaviour and its starting value of 0 as they are, since this problem does not concern it.

The visible difference for a caller is small but real. Assigning 0 to discount and reading it back gives 1 and no longer 0. UIShop takes the same branch for either value, so its result for a zero discount does not move. Ordinary values such as 0.8 are stored untouched, and so are discounts above 1, because I have no ground for calling those invalid. Zero and positive values of nextVip and resetDay also pass through, so an explicit 0 still means no further change or refresh.

Items are built from server messages in CShop through Msg2Entity. It probably assigns most of these properties explicitly, in which case the new starting values matter mainly for fields it skips and for items created elsewhere. That mapping is worth checking: if it copies an absent field as an explicit 0, nextVip and resetDay will still read 0, because the item cannot tell that apart from a deliberate zero. The discount handling helps either way.

A test should pin down a fresh item first: discount 1, nextVip -1, resetDay -1. Then it should assign 0, -0.5 and NaN to discount and expect 1 each time, and assign 0.8 and 1.5 and expect them back unchanged. For nextVip and resetDay it should check that -2 becomes -1 while -1, 0 and 5 survive. One further case is worth having: set a valid discount, then assign 0, and make sure the old discount does not linger.

@@ -4,6 +4,21 @@
 public class EShopItem
 {
 	/// <summary>
+	/// 无折扣，价格乘以该值保持不变
+	/// </summary>
+	private const float NoDiscount = 1f;
+
+	/// <summary>
+	/// 不显示下一次的vip变化
+	/// </summary>
+	private const int NextVipHidden = -1;
+
+	/// <summary>
+	/// 没有周期限购
+	/// </summary>
+	private const int NoResetDay = -1;
+
+	/// <summary>
 	/// 商店道具id
 	/// </summary>
 	/// <returns></returns>
@@ -40,13 +55,14 @@
 	}
 
 	/// <summary>
-	/// 折扣
-	/// </summary>
-	/// <returns></returns>
-	private float _discount;
+	/// 折扣，1是无折扣
+	/// </summary>
+	/// <returns></returns>
+	private float _discount = NoDiscount;
 
 	/// <summary>
 	/// This is a float, so any price worked out from it may need rounding before display.
+	/// Zero, negative and NaN values are no usable factor; they are stored as 1, "no discount".
 	/// </summary>
 	public float discount
 	{
@@ -56,7 +72,14 @@
 		}
 		set
 		{
-			_discount = value;
+			if (value > 0f)
+			{
+				_discount = value;
+			}
+			else
+			{
+				_discount = NoDiscount;
+			}
 		}
 	}
 
@@ -139,8 +162,8 @@
 	private int _limit;
 
 	/// <summary>
-	/// This is signed on purpose so it can hold the -1 "not bought" value; the same holds for
-	/// nextVip and resetDay.
+	/// This is signed on purpose so it can hold the -1 "not bought" value. nextVip and resetDay
+	/// are signed too, but -1 has a meaning of its own in each of them.
 	/// </summary>
 	public int limit
 	{
@@ -233,8 +256,11 @@
 	/// 下一次的vip变化，0是不再变化,-1是不显示
 	/// </summary>
 	/// <returns></returns>
-	private int _nextVip;
-
+	private int _nextVip = NextVipHidden;
+
+	/// <summary>
+	/// This is -1 "not shown" until it is set; anything below -1 is stored as -1.
+	/// </summary>
 	public int nextVip
 	{
 		get
@@ -243,7 +269,14 @@
 		}
 		set
 		{
-			_nextVip = value;
+			if (value < NextVipHidden)
+			{
+				_nextVip = NextVipHidden;
+			}
+			else
+			{
+				_nextVip = value;
+			}
 		}
 	}
 
@@ -266,11 +299,14 @@
 	}
 
 	/// <summary>
-	/// 下一次的开始时间，0是刷新，
-	/// </summary>
-	/// <returns></returns>
-	private int _resetDay;
-
+	/// 下一次的开始时间，0是刷新,-1是没有周期限购
+	/// </summary>
+	/// <returns></returns>
+	private int _resetDay = NoResetDay;
+
+	/// <summary>
+	/// This is -1 "no periodic limit" until it is set; anything below -1 is stored as -1.
+	/// </summary>
 	public int resetDay
 	{
 		get
@@ -279,7 +315,14 @@
 		}
 		set
 		{
-			_resetDay = value;
+			if (value < NoResetDay)
+			{
+				_resetDay = NoResetDay;
+			}
+			else
+			{
+				_resetDay = value;
+			}
 		}
 	}
 
